The bearer token cache decides how long to reuse a token purely from the configured lifetime, even when the authentication response reports its own. If the service issues tokens that live shorter than configured, we keep handing out a dead one. Please honour `expires_in` when it is shorter than the configured lifetime; that setting stays the upper limit and applies when nothing usable is reported. Count the lifetime from when the token is requested, not from when the answer arrives. Very short-lived tokens should still be reused for part of their life instead of being requested on every call.

Today `renewBearerTokenAsync` takes `TokenExpiration` from the configuration, adds it to the current time and stores the sum as the token's expiry. The response contributes nothing but `AccessToken`. The configured value is therefore a promise about the service that nobody checks: if it is too generous, the cache considers a token good long after the service has stopped accepting it.

The consequence is worse than one failed call. The authenticator is registered as a singleton, so the same cached token goes to every caller in the application. Once it is dead on the service side, `tryGetValidToken` keeps returning it until the locally computed moment passes, and nothing in that check can discover the mistake earlier.

Take a `TokenExpiration` of 60 minutes, a `TokenRenewAdvance` of 5 minutes and a response with `expires_in` of 900. The request goes out at 12:00:00 and the answer arrives at 12:00:02. The present lines set `ExpiresOn` to 13:00:02 and reuse the token until 12:55:02, although it dies at about 12:15. For some forty minutes every caller gets a useless token. With the new lines the expiry is 12:15:00 and reuse stops at 12:10:00.

`expires_in` is the standard OAuth 2.0 field for this, a number of seconds, and the request is a client-credentials one, so it is the natural thing to read. The standard only recommends it, though, so its absence has to be ordinary and lead back to the configured lifetime. Whether this service sends it today still has to be checked; if it does not, the only difference is the starting point of the clock.

I use the reported value only when it is shorter than `TokenExpiration`. Trusting a longer one would let tokens live past what the operator has configured, and somebody may have chosen that setting deliberately as a ceiling. With `expires_in` of 7200 and the same settings, the result is still 60 minutes. That direction costs an extra renewal at worst, whereas the other could surprise an installation that works now.

The starting point of the clock matters as well. The current comment admits that counting from the arrival of the response puts the local expiry slightly after the server's. That is tolerable for a rough configured figure, but it is a needless error once the real lifetime is known. I take `requestedOn` before calling `getClientAuthenticationAsync`, so the computed end of a reported lifetime cannot be later than the real one. This applies to the configured lifetime too: in the 7200 case reuse ends at 12:55:00 instead of 12:55:02, a shift as long as the request itself takes.

Honouring short lifetimes creates a trap with the renewal advance. If the service reports 300 seconds and the advance is 5 minutes, subtracting one from the other gives the moment of the request itself. The token would never be reused, and each call would queue at the semaphore and fetch its own. That would be a regression from a cache that at least avoids the traffic. So for a reported lifetime I limit the advance to half of it: 300 seconds gives an advance of 2 minutes 30 and reuse until 12:02:30.

I apply that limit only when the reported lifetime is the one in use. An installation with `TokenExpiration` of 10 minutes and an advance of 8 renews after about 2 minutes now, and somebody may want exactly that. Halving the advance everywhere would alter its rhythm without anyone asking. Keeping both decisions in one branch of `createCachedToken` makes the rule easy to see: either both configured values apply as they stand, or the reported lifetime applies with a bounded advance.

Because the advance now depends on the token, the validity check can no longer subtract a setting from `ExpiresOn`. I store the resulting moment as `RenewOn` beside the `BearerToken`, in a small private record. Adding a member to `BearerToken` would be the alternative, but that type is defined elsewhere and probably has no other need for it. One record in one field also preserves the existing property that a lock-free reader copies a single reference and sees a token and a deadline that belong together.

For reading the value, an extra property on `ClientAuthenticationResponse` looks tempting. That class also lives elsewhere, and I would have to check whether it already has something similar. A typed number there also has a drawback: an unreadable value would make the whole deserialization throw, and a login that succeeds today would fail over an optional hint. I prefer a second, tiny deserialization of the same body with `SnakeSerializerSettings`, taking the field as a `JToken` and interpreting it leniently. The body is small and this happens only on renewal, so parsing it twice is of no concern.

Lenient means that both 900 and the string "900" count, since some servers quote the number. Null, an object, an array or a word yields no value and hence the configured lifetime. I parse with the invariant culture, because the server's locale should not decide how a decimal point is read. Zero and negative numbers also fall back: they say nothing useful about a token that was just granted, and falling back keeps the configured caching for them.

The comparison happens in seconds, before any `TimeSpan` is created, and that order is deliberate. `double.TryParse` can produce NaN, infinity or enormous numbers, and `TimeSpan.FromSeconds` throws for those. NaN fails both comparisons, and infinity or a huge number is not below the configured total, so only a positive value smaller than `TokenExpiration` ever reaches the conversion. No extra guards are necessary.

The error paths keep their order. The new reading comes after `EnsureSuccessStatusCode` and after the existing deserialization, so a failed status still throws first and malformed JSON still fails where it does now. If the request throws, the cached field is not assigned, and the semaphore is released in the `finally` as before. The header comment states that the expiry does not depend on the response, which stops being true, so it has to be rewritten along with the comment about the clock.

Tests can go through `GetTokenAsync` with a stubbed message handler that counts requests. A response without `expires_in`, one with a longer value and one with an unreadable value should each leave a second immediate call served from the cache under ordinary settings. A reported lifetime of a couple of seconds, against a long configured one, should permit immediate reuse and cause a new request once it has passed. The most valuable case is a reported lifetime equal to the configured advance: two calls in quick succession must produce one request, which pins down the halved advance.

@@ -3,9 +3,11 @@
  * valid and fetching a new one otherwise. GetTokenAsync checks the cache without locking. When the
  * cached token is missing or near expiry, renewBearerTokenAsync lets only one caller renew at a
  * time. That caller posts a client-credentials request with Basic authentication and reads the
- * snake_case JSON response. The expiry time is computed locally from the configured
- * TokenExpiration, not from anything in the response.
+ * snake_case JSON response. The expiry time is counted from just before the request is sent. It
+ * uses the lifetime the response reports in expires_in when that is shorter than the configured
+ * TokenExpiration, and TokenExpiration otherwise.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using Melsano.AmpliaRegNg.Api;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Melsano.AmpliaRegNg.Site.Services.NorletraPSBio;
@@ -43,7 +46,7 @@
     /// Cached token shared by all callers; it is read without the lock and only replaced as a whole
     /// inside the semaphore.
     /// </summary>
-    private BearerToken? bearerToken;
+    private CachedToken? cachedToken;
 
     /// <summary>
     /// Allows one renewal at a time, so concurrent callers do not each request a token.
@@ -75,12 +78,12 @@
     {
         // Copies the field so the check and the returned token come from the same instance, even
         // if another thread replaces the field in between.
-        var localToken = bearerToken;
-        // Treats the token as expired early: with ExpiresOn at 12:00 and TokenRenewAdvance of 5
-        // minutes, it is reused only until 11:55.
-        if (localToken != null && DateTimeOffset.Now < localToken.ExpiresOn - norletraPSBioConfig.Value.TokenRenewAdvance)
-        {
-            token = localToken.Token;
+        var localToken = cachedToken;
+        // Treats the token as expired early: with an expiry at 12:00 and a renewal advance of 5
+        // minutes, RenewOn is 11:55 and the token is reused only until then.
+        if (localToken != null && DateTimeOffset.Now < localToken.RenewOn)
+        {
+            token = localToken.BearerToken.Token;
             return true;
         }
 
@@ -99,13 +102,14 @@
                 return token;
             }
 
-            var response = await getClientAuthenticationAsync();
-            var expiration = norletraPSBioConfig.Value.TokenExpiration;
-            // Starts the expiry clock after the response arrives, so the local expiry falls
-            // slightly after the server's.
-            bearerToken = new BearerToken(response.AccessToken, DateTimeOffset.Now + expiration);
+            // Starts the expiry clock before the request is sent, so a reported lifetime never
+            // ends later here than on the server.
+            var requestedOn = DateTimeOffset.Now;
+            var (response, reportedSeconds) = await getClientAuthenticationAsync();
+            var newToken = createCachedToken(response.AccessToken, reportedSeconds, requestedOn);
+            cachedToken = newToken;
             logger.LogInformation("Acquired new token");
-            return bearerToken.Token;
+            return newToken.BearerToken.Token;
         }
         finally
         {
@@ -114,7 +118,36 @@
         }
     }
 
-    private async Task<ClientAuthenticationResponse> getClientAuthenticationAsync()
+    /// <summary>
+    /// Works out when the token expires and from when it has to be renewed. The configured
+    /// TokenExpiration is the upper limit; a shorter lifetime reported by the service wins.
+    /// </summary>
+    private CachedToken createCachedToken(string token, double? reportedSeconds, DateTimeOffset requestedOn)
+    {
+        var config = norletraPSBioConfig.Value;
+        var lifetime = config.TokenExpiration;
+        var renewAdvance = config.TokenRenewAdvance;
+
+        // Compares in seconds before converting, so NaN, infinite or huge values never reach
+        // TimeSpan.FromSeconds, which would throw for them.
+        if (reportedSeconds > 0 && reportedSeconds < lifetime.TotalSeconds)
+        {
+            lifetime = TimeSpan.FromSeconds(reportedSeconds.Value);
+
+            // With a lifetime of 5 minutes and an advance of 5 minutes the token would never be
+            // reused, so the advance takes up at most half of a reported lifetime.
+            var longestAdvance = lifetime / 2;
+            if (renewAdvance > longestAdvance)
+            {
+                renewAdvance = longestAdvance;
+            }
+        }
+
+        var expiresOn = requestedOn + lifetime;
+        return new CachedToken(new BearerToken(token, expiresOn), expiresOn - renewAdvance);
+    }
+
+    private async Task<(ClientAuthenticationResponse Response, double? ReportedSeconds)> getClientAuthenticationAsync()
     {
         // The disabled check comes first, so a disabled feature raises ApiException even when the
         // service is also unconfigured.
@@ -161,6 +194,38 @@
         // responses.
         response.EnsureSuccessStatusCode();
 
-        return JsonConvert.DeserializeObject<ClientAuthenticationResponse>(body, SnakeSerializerSettings)!;
+        var authentication = JsonConvert.DeserializeObject<ClientAuthenticationResponse>(body, SnakeSerializerSettings)!;
+        return (authentication, readReportedSeconds(body));
+    }
+
+    /// <summary>
+    /// Reads expires_in from the response body, given as a number or as a numeric string. Returns
+    /// null when it is absent or unreadable, so an odd value does not cost us a granted token.
+    /// </summary>
+    private static double? readReportedSeconds(string body)
+    {
+        var expiresIn = JsonConvert.DeserializeObject<ReportedLifetime>(body, SnakeSerializerSettings)?.ExpiresIn;
+        if (expiresIn is not JValue { Value: not null } value)
+        {
+            return null;
+        }
+
+        var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            ? seconds
+            : null;
+    }
+
+    /// <summary>
+    /// A bearer token together with the moment from which it is no longer reused.
+    /// </summary>
+    private sealed record CachedToken(BearerToken BearerToken, DateTimeOffset RenewOn);
+
+    /// <summary>
+    /// The part of the authentication response that tells how long the token lives.
+    /// </summary>
+    private sealed class ReportedLifetime
+    {
+        public JToken? ExpiresIn { get; init; }
     }
 }
